Several grid tests still pass when the behaviour they describe is broken. Read-only and refused-selection checks succeed if the simulated click never reaches its cell. A rejected text is never looked for in the cell, an empty entry stored as text looks the same as null, and resetting a checkbox looks like ignoring a bad value. Sorting is judged on one column, and a refused insert only by the record count on an empty grid. Make each check fail when its behaviour breaks, without weakening what is already checked, so that a green run means something.

The weakness here is of one kind throughout. The tests assert that something did not happen, or that a value ended up somewhere, in a way that a broken grid or a broken test step would satisfy too. None of the existing assertions is wrong. They just accept more than the comments beside them claim, so a regression can pass through a green run.

The root of several cases is Klik. It takes the cell rectangle, computes the centre and raises the mouse methods there, and it never asks whether that point makes sense. If the rectangle comes back with x, y, width and height all zero, the click goes to (0, 0), somewhere other than the intended cell. A test that expects a change fails in a confusing way, and a test that expects no change simply passes.

So I want Klik itself to insist on a cell with a surface and a centre within the client area of the grid. For the zero rectangle on row 2, column 2, today's code clicks at (0, 0) and carries on. With the check it stops with "cel [2, 2] heeft geen oppervlak". A normal 100 x 20 cell at the origin still gets its click at (50, 10). I could ask the grid which cell lies under the point, but plain rectangle arithmetic needs nothing further from SourceGrid3 and covers the silent misses I care about.

A click that lands can still be ignored for an unrelated reason, so the read-only checkbox test needs a positive counterpart. At present record 1 is made read only and then clicked for the first time. If checkbox clicks did not work on grid row 2 at all, "False|" would still come out. I want the same clicks shown to work on the same cells before they are locked.

The cycle asserted for record 0 tells me how to do that without disturbing the starting state. Klaar goes from false to true to false in two clicks. Status runs through null, false, true, so from unset three clicks give false, true and null again. Both cells are then back where they began and the existing "False|" expectation keeps its meaning. Writing the values back through Waarde would be shorter, but it would lean on assigning null to a three-state cell, which these lines do not demonstrate.

Two small additions belong there. The joined string prints null and an empty string alike, so Status also gets an explicit null check. One last click on record 0 should take its Klaar from true to false, which shows that locking record 1 did not lock the whole column and that clicks were still arriving at the end.

The refused selection has the same hole. Row 2 is selected, Weiger is set, row 1 is clicked and row 2 is still selected. A click that never asks for a new selection gives that result as well. Counting calls to the SelectieVeranderend handler settles it: the counter goes to zero just before the click and must be above zero after it. I require only "above zero", because the grid may ask more than once per click and the test has no reason to fix that number. I also do not pin whether SelectieVeranderd stays silent after a veto, since nothing here states it.

The type guard on assignment is tested on a checkbox that already holds false. A guard that answers a bad value by resetting the cell to false would pass, because "ja" gives "beton|False" either way. Starting from true separates the two: ignoring the value leaves true, resetting gives false. I try it with a text and with the number 0, since 0 is the value a careless conversion would most readily turn into false. The existing joined check stays in front of it.

In the validation part, "fout" is refused and EndEdit returns false, but the cell is not read before "staal" goes in. A grid that stored the text first and validated afterwards would hold "fout" for a moment and then be overwritten, and the final "staal" would hide it. Reading the cell right after the refusal, while it should still hold "beton", closes that gap.

The null text loop is the subtlest one. It enters an empty text and then "<leeg>", and checks for null only after both. Suppose the empty entry were stored as an empty string. The validated list would still read "1:staal", "1:", "1:", because null and an empty string concatenate the same, and the second entry would then make the cell null. Today that passes. With the value read after every entry, the first round expects null, finds an empty string and fails.

The second entry has a related flaw: it starts from a cell that should already be null, so it cannot show that "<leeg>" clears a filled one. I keep that step, because it also covers the event for a null that stays null, and follow it with "steen" and another "<leeg>". The expected list grows to "1:staal", "1:", "1:", "1:steen", "1:". Filling the cell through the editor is deliberate: an assignment through Waarde might raise its own events, and I would have to check that before relying on the list.

Sorting is judged only by the names. If the sort exchanged the values in the first column and left the other cells behind, "aardbei|beton" would be correct while every record was scrambled. Setting Klaar to true for "beton" just before the title click gives a second field to follow. After the sort the checkboxes must read "False|True"; a sort that moved only the names would give "True|False". This assumes sorting moves whole records, which is surely what a row grid intends.

The insert test promises that no half row stays behind, yet it asks only for AantalRecords. If that figure is kept apart from the grid rows, a leftover row would go unnoticed, so I compare the row count of the underlying grid before and after. I take the starting count as found and do not write a literal, since only the difference matters: nothing for a refusal, one for an accepted insert. It is probably 1 at the start, for the title row.

An empty grid is also the easiest place to undo an insert. With one record holding "beton" and a ticked Vink cell, I repeat the refusal at positions 0 and 1, in front of it and behind it. Each must return -1, keep both counts and leave "beton|True" in place. A rollback that took away the wrong row would show up there. A final accepted insert at 0 must then push "beton" to record 1, which confirms the grid is still usable afterwards. All of this concerns the tests alone, and every present expectation remains, with the validated list only extended.

@@ -53,7 +53,14 @@
             // The click lands in the centre of the cell rectangle; for a cell at (0,0) of 100 x 20
             // pixels that is (50, 10).
             Rectangle R = Grid.GetCellRectangle(new SourceGrid3.Position(Rij, Kolom));
-            MouseEventArgs Muis = new MouseEventArgs(MouseButtons.Left, 1, R.X + R.Width / 2, R.Y + R.Height / 2, 0);
+            Point Midden = new Point(R.X + R.Width / 2, R.Y + R.Height / 2);
+            // A click that misses its cell leaves that cell unchanged, which is exactly what the
+            // checks on read-only cells and refused selections look for. So a cell without a
+            // surface, or with its centre outside the grid, fails here instead of passing there.
+            string Plek = "cel [" + Rij + ", " + Kolom + "]";
+            Assert.IsTrue(R.Width > 0 && R.Height > 0, Plek + " heeft geen oppervlak");
+            Assert.IsTrue(Grid.ClientRectangle.Contains(Midden), Plek + " valt buiten het grid");
+            MouseEventArgs Muis = new MouseEventArgs(MouseButtons.Left, 1, Midden.X, Midden.Y, 0);
             // OnMouseDown, OnMouseUp and OnClick are protected members of Control, so they are
             // invoked through reflection in that order, imitating a left click without a message
             // loop.
@@ -71,6 +78,14 @@
                 G.HaalData(0, 0).Waarde = 5;
                 G.HaalData(0, 2).Waarde = "ja";
                 Assert.AreEqual("beton|False", G.HaalData(0, 0).Waarde + "|" + G.HaalData(0, 2).Waarde);
+                // False is also what a checkbox would hold after a reset, so the checkbox is tried
+                // again from true, where ignoring a value and resetting the cell differ.
+                foreach (object Verkeerd in new object[] { "ja", 0 })
+                {
+                    G.HaalData(0, 2).Waarde = true;
+                    G.HaalData(0, 2).Waarde = Verkeerd;
+                    Assert.AreEqual(true, G.HaalData(0, 2).Waarde, "een verkeerd type laat het vinkje staan");
+                }
                 // Field 1 was added as not editable, so its grid cell has no editor at all. The
                 // title of field 0 is not editable either, although the field itself is.
                 Assert.IsNull(G.Bron[1, 1].Editor, "niet wijzigbaar veld");
@@ -89,22 +104,29 @@
                 // A cancelled validation makes EndEdit return false, and the same editor can then
                 // be ended again with another text.
                 Assert.IsFalse(Editor.EndEdit(false), "geweigerd: de editor blijft open");
+                // The next text overwrites the cell, so a refused text that was stored anyway can
+                // only be noticed here.
+                Assert.AreEqual("beton", G.HaalData(0, 0).Waarde, "de geweigerde tekst mag niet in de cel staan");
                 Editor.Control.Text = "staal";
                 Assert.IsTrue(Editor.EndEdit(false));
                 Assert.AreEqual("staal", G.HaalData(0, 0).Waarde);
 
                 // With NullTekst set, both the empty string and the null text itself store null.
-                // Each of these edits still raises a validated event whose value prints as empty,
-                // giving "1:" twice after "1:staal".
+                // The value is read after every edit, because null and an empty string look the
+                // same in the list of events. "steen" fills the cell again, so that the last null
+                // text has something to clear.
                 G.NullTekst = "<leeg>";
-                foreach (string Tekst in new[] { "", "<leeg>" })
+                foreach (string Tekst in new[] { "", "<leeg>", "steen", "<leeg>" })
                 {
                     Assert.IsTrue(Editor.BeginEdit(G.Bron.Context(Cel)));
                     Editor.Control.Text = Tekst;
                     Assert.IsTrue(Editor.EndEdit(false));
+                    Assert.AreEqual(Tekst == "steen" ? Tekst : null, G.HaalData(0, 0).Waarde, "na invoer van '" + Tekst + "'");
                 }
                 Assert.IsNull(G.HaalData(0, 0).Waarde, "de null-tekst maakt de waarde null");
-                CollectionAssert.AreEqual(new[] { "1:staal", "1:", "1:" }, Gevalideerd);
+                // Each edit that stores null still raises a validated event, whose value prints as
+                // empty and gives "1:".
+                CollectionAssert.AreEqual(new[] { "1:staal", "1:", "1:", "1:steen", "1:" }, Gevalideerd);
             }
         }
 
@@ -125,6 +147,19 @@
                     Klik(G.Bron, 1, 3);
                     Assert.AreEqual(Volgende, G.HaalData(0, 3).Waarde);
                 }
+                // Record 1 first shows that the same clicks do work while its cells are editable.
+                // Klaar is back at false after two clicks and the unset Status is back at null
+                // after three, so both cells end where they began.
+                foreach (bool Volgende in new[] { true, false })
+                {
+                    Klik(G.Bron, 2, 2);
+                    Assert.AreEqual(Volgende, G.HaalData(1, 2).Waarde);
+                }
+                foreach (bool? Volgende in new bool?[] { false, true, null })
+                {
+                    Klik(G.Bron, 2, 3);
+                    Assert.AreEqual(Volgende, G.HaalData(1, 3).Waarde);
+                }
                 // Once record 1's cells are read only, clicks leave Klaar at False and Status
                 // unset, which prints as an empty string.
                 G.HaalData(1, 2).Wijzigbaar = false;
@@ -132,6 +167,11 @@
                 Klik(G.Bron, 2, 2);
                 Klik(G.Bron, 2, 3);
                 Assert.AreEqual("False|", G.HaalData(1, 2).Waarde + "|" + G.HaalData(1, 3).Waarde);
+                Assert.IsNull(G.HaalData(1, 3).Waarde, "een lege tekst is niet hetzelfde als null");
+                // Only record 1 is locked: record 0's Klaar, true since the first click, still
+                // goes back to false.
+                Klik(G.Bron, 1, 2);
+                Assert.AreEqual(false, G.HaalData(0, 2).Waarde, "record 0 blijft wijzigbaar");
             }
         }
 
@@ -142,24 +182,35 @@
             {
                 List<int> Gekozen = null;
                 bool Weiger = false;
-                // Weiger decides through e.Cancel whether a selection change is vetoed;
-                // SelectieVeranderd hands over the selected grid rows.
-                G.SelectieVeranderend += (s, e) => e.Cancel = Weiger;
+                int Gevraagd = 0;
+                // Weiger decides through e.Cancel whether a selection change is vetoed, and
+                // Gevraagd counts how often the grid asks; SelectieVeranderd hands over the
+                // selected grid rows.
+                G.SelectieVeranderend += (s, e) => { Gevraagd++; e.Cancel = Weiger; };
                 G.SelectieVeranderd += (s, e) => Gekozen = e.Indices;
                 // Clicking grid row 2 selects record 1, and the reported index is the grid row, 2.
                 Klik(G.Bron, 2, 0);
                 CollectionAssert.AreEqual(new[] { 2 }, Gekozen);
                 Weiger = true;
                 // With Weiger set, the click on row 1 is refused and the earlier selection of row
-                // 2 stays.
+                // 2 stays. A click that does nothing would leave row 2 selected as well, so the
+                // grid must also have asked.
+                Gevraagd = 0;
                 Klik(G.Bron, 1, 1);
+                Assert.IsTrue(Gevraagd > 0, "de klik moet om een nieuwe selectie vragen");
                 CollectionAssert.AreEqual(new[] { 2 }, G.GeefSelectie());
 
+                // Only "beton" gets a ticked Klaar, so that the sort can be followed in a second
+                // field.
+                G.HaalData(0, 2).Waarde = true;
                 // Row 0 is the title row: clicking field 0's title sorts on that field, putting
                 // "aardbei" before "beton" and remembering column 0.
                 Klik(G.Bron, 0, 0);
                 Assert.AreEqual(0, G.LaatstGesorteerdeKolom);
                 Assert.AreEqual("aardbei|beton", G.HaalData(0, 0).Waarde + "|" + G.HaalData(1, 0).Waarde);
+                // The whole record moves along with its name, not just the cells of the sorted
+                // field.
+                Assert.AreEqual("False|True", G.HaalData(0, 2).Waarde + "|" + G.HaalData(1, 2).Waarde);
                 // Removing the sorted field resets LaatstGesorteerdeKolom to -1.
                 G.RemoveVeld(0);
                 Assert.AreEqual(-1, G.LaatstGesorteerdeKolom);
@@ -174,12 +225,33 @@
                 G.AddVeld("Naam", CelSoorten.Tekst, true, null);
                 G.AddVeld("Vrij", CelSoorten.Variabel, true, null);
                 // An insert with the Onbepaald cell kind returns -1 and leaves no partly built
-                // record, so the count stays 0. A valid kind such as Vink inserts at the requested
-                // position and returns it, 0 here.
+                // record, so the count stays 0. The rows of the grid itself are compared too,
+                // because a leftover row need not show up in the record count.
+                int Rijen = G.Bron.Rows.Count;
                 Assert.AreEqual(-1, G.InsertRecord(0, new List<CelSoorten> { CelSoorten.Onbepaald }, "c"));
                 Assert.AreEqual(0, G.AantalRecords);
+                Assert.AreEqual(Rijen, G.Bron.Rows.Count, "er blijft een rij achter in het grid");
+                // A valid kind such as Vink inserts at the requested position and returns it, 0
+                // here. The grid grows by exactly one row.
                 Assert.AreEqual(0, G.InsertRecord(0, new List<CelSoorten> { CelSoorten.Vink }, "d"));
                 Assert.AreEqual(1, G.AantalRecords);
+                Assert.AreEqual(Rijen + 1, G.Bron.Rows.Count);
+
+                // A refused insert in front of a filled record (0) or behind it (1) must not touch
+                // that record.
+                G.HaalData(0, 0).Waarde = "beton";
+                G.HaalData(0, 1).Waarde = true;
+                foreach (int Positie in new[] { 0, 1 })
+                {
+                    Assert.AreEqual(-1, G.InsertRecord(Positie, new List<CelSoorten> { CelSoorten.Onbepaald }, "e"));
+                    Assert.AreEqual(1, G.AantalRecords);
+                    Assert.AreEqual(Rijen + 1, G.Bron.Rows.Count, "er blijft een rij achter in het grid");
+                    Assert.AreEqual("beton|True", G.HaalData(0, 0).Waarde + "|" + G.HaalData(0, 1).Waarde);
+                }
+                // After the refusals a valid insert still works and moves "beton" to record 1.
+                Assert.AreEqual(0, G.InsertRecord(0, new List<CelSoorten> { CelSoorten.Vink }, "f"));
+                Assert.AreEqual(2, G.AantalRecords);
+                Assert.AreEqual("beton", G.HaalData(1, 0).Waarde);
             }
         }
     }
